Shuffled music is barely shuffled. Starting it from silence always asks for the same track, and each later pick is drawn from the whole list, so a track can follow itself while others go unheard for a long time.

Shuffle should work in rounds: every track is heard once before any comes round again, and a new round never opens with the track just heard unless it is the only one. Any track that has started playing counts as heard, shuffled or not, and stopping the music must not reset the round. With no tracks at all, shuffle should just log that.

There are two places where shuffle chooses a track, and they choose differently. ShuffleTracks, when nothing is in _nowPlaying.Spec, casts UnityEngine.Random.Range(0, 1) to a MusicId. The integer form of Random.Range excludes its upper bound, so that call can only return 0. The opening track is therefore fixed, whatever the tracks array holds, and if no track carries the id with value 0 the request cannot be met at all.

The other place is the shuffle branch of OnMusicComplete. It takes tracks[UnityEngine.Random.Range(0, tracks.Length)].id, which is uniform over the whole array and includes the track that has just finished. With three tracks there is a one in three chance of an immediate repeat each time. Nothing remembers what was played, so a given track can also be passed over for an arbitrary number of picks.

A listener does not want independent draws here; they want a varied order that covers the list. The start menu calls ShuffleTracks and the play screen calls StopMusic, so a player who moves between the two can meet the fixed opening track on every return. Both choices should go through one routine, so I introduce PlayNextShuffled and have both places call it.

The cheapest repair would be to correct the range in ShuffleTracks and redraw in OnMusicComplete when the pick equals the finished track. That removes back-to-back repeats, but it still allows A, B, A, B with C never heard. Rounds solve both complaints with one rule, so I prefer them.

For rounds, the usual shape is a pre-shuffled list of tracks still to come. I decide against it because tracks is a public array that other code can assign at run time, and a stored list of upcoming ids would then go stale and could name tracks that no longer exist. Remembering the ids already heard avoids that: CollectUnheardTracks reads tracks afresh at every pick and leaves out whatever is in _heardThisRound. An id in the set that no longer belongs to any track simply has no effect.

When that collection comes back empty, the round is over. PlayNextShuffled clears the set, collects again, and removes _lastStarted from the candidates if more than one remains. The exclusion applies only to the opening pick of the new round. The last track of the old round is not marked as heard in the new one, so it still gets its turn later, and each round covers the full list.

Taking tracks A, B and C, the present code starts with the id of value 0, and after, say, B finishes it draws from index 0, 1 or 2, so drawing 1 plays B again. Under the new code the first pick has candidates A, B and C, and a draw of 1 gives B. When B ends the candidates are A and C, and a draw of 0 gives A. When A ends only C is left, so C plays. When C ends the set is cleared, the candidates become A, B and C, C is taken out, and the next track is A or B.

With a single track, the present code replays it, and the new code must do the same. After it finishes, nothing is unheard, the set is cleared, and the only candidate is that same track. Because the exclusion needs more than one candidate, it stays in and plays again. Without that condition a library with one track would fall silent after its first play.

The next question is when a track counts as heard. I record it in LoadAndPlay, inside the branch where req.asset is not null, next to the lines that fill _nowPlaying. Recording at the moment of choosing would also mark a track whose resource fails to load, although nobody heard it. Recording there also covers tracks that are played by id without shuffle, since they pass through the same coroutine. If A is playing by request when shuffle is switched on, A is already in the set, and the first shuffled pick goes to something else as long as another unheard track exists.

I deliberately leave the round alone when music stops. The only thing that clears _heardThisRound is the rollover in PlayNextShuffled. If stopping reset it, someone who visits the menu often and briefly would keep starting new rounds and could go a long time without meeting some tracks. Carrying the round on means each return to the menu moves further through the list. The cost is that a track cut off after a few seconds counts as heard, which I accept.

Two specs could share an id. PlayTrack looks a track up only by its id, so the two could not be told apart when choosing. CollectUnheardTracks therefore lists each id once, and the count of candidates stays a count of distinct choices. That matters for the more-than-one test: two entries with the same id would otherwise look like two options, and removing one would leave the other, which is the same id anyway.

An empty tracks array needs an answer too. In the completion branch, Random.Range(0, 0) returns 0, and indexing an empty array with it throws. In the new code both collections come back empty, and PlayNextShuffled logs that there is nothing to shuffle and returns. The message uses Debug.LogFormat. I see no reason to raise it to an error, because an empty library produces silence and nothing worse.

One timing case remains. ShuffleTracks picks whenever _nowPlaying.Spec is null, and that is also so while a first load is still pending, so two quick calls make two picks. Today both ask for the same id; afterwards they may differ, and the later load to finish ends up in _nowPlaying. The start menu probably calls it once per visit, so I do not add load tracking for this, but it should be checked if another caller appears.

A test should replace the clips with short ones and pin the order, not particular random values. Over the first three starts of a three-track library, all three ids should appear; the fourth should differ from the third; and starts four to six should again cover all three. Further cases are a one-track library that keeps repeating its track, a stop and restart in mid-round that continues with an unheard track, a track played by id before shuffle that is not picked first, and an empty library that logs without throwing.

@@ -4,7 +4,9 @@
  * coroutine. That coroutine loads the clip asynchronously, records it in _nowPlaying and starts
  * it, using the spec's loop points when looping. AudioManager's completion event, subscribed in
  * Start, calls OnMusicComplete. It uses _shuffle, _looping, _nowPlaying.Repeat and _trackQueue to
- * pick a random track, restart the loop, rotate the queue, replay, or unload the clip.
+ * pick the next shuffled track, restart the loop, rotate the queue, replay, or unload the clip.
+ * Shuffling goes in rounds: PlayNextShuffled picks at random among the tracks not yet heard, and
+ * once all have been heard a new round begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,18 @@
         /// </summary>
         private Queue<NowPlaying> _trackQueue = new Queue<NowPlaying>();
         private bool _looping;
+        /// <summary>
+        /// Ids of the tracks that have started playing since the current shuffle round began,
+        /// whether shuffled or asked for by id. Stopping the music does not reset it, so the next
+        /// shuffle carries on with the tracks still unheard.
+        /// </summary>
+        private HashSet<MusicId> _heardThisRound = new HashSet<MusicId>();
+        /// <summary>
+        /// The track that started most recently, or null before the first one. It is kept from
+        /// opening a new shuffle round.
+        /// </summary>
+        private MusicId? _lastStarted;
+
         #endregion
 
         // -------------------------------------------------------------------------
@@ -79,13 +93,16 @@
             AudioManager.Instance.OnMusicComplete.AddListener(OnMusicComplete);
         }
 
+        /// <summary>
+        /// Turns shuffling on. A track that is already playing is left to finish; otherwise a
+        /// track not yet heard in the current round is started.
+        /// </summary>
         public void ShuffleTracks()
         {
             _shuffle = true;
             if (_nowPlaying.Spec == null)
             {
-                MusicId shuffledID = (MusicId)UnityEngine.Random.Range(0, 1);
-                PlayTrack(shuffledID);
+                PlayNextShuffled();
             }
         }
         public void PlayTrack(MusicId id, bool shouldLoop = true)
@@ -142,6 +159,10 @@
                 _nowPlaying.Spec = spec;
                 _nowPlaying.Repeat = shouldLoop;
                 _looping = shouldLoop;
+                // Noted only once the clip is there, so a track that fails to load does not count
+                // as heard.
+                _heardThisRound.Add(spec.id);
+                _lastStarted = spec.id;
                 if (_looping)
                 {
                     AudioManager.Instance.StartMusic(_nowPlaying.Clip, _nowPlaying.Spec.loopInTime, _nowPlaying.Spec.loopOutTime, false);
@@ -175,6 +196,62 @@
         #endregion
 
         // -------------------------------------------------------------------------
+        #region Shuffle order
+
+        /// <summary>
+        /// Starts a random track among those not yet heard in the current round, beginning a new
+        /// round when none is left. Expects _shuffle to be set: PlayTrack then never queues, so
+        /// the pick always loads and plays.
+        /// </summary>
+        private void PlayNextShuffled()
+        {
+            List<MusicId> candidates = CollectUnheardTracks();
+            if (candidates.Count == 0)
+            {
+                // Every track has been heard, so all of them are open again.
+                _heardThisRound.Clear();
+                candidates = CollectUnheardTracks();
+
+                // The last track of the old round may not open the new one, unless it is the
+                // only track there is. It still gets its turn later in the round.
+                if (candidates.Count > 1 && _lastStarted.HasValue)
+                {
+                    candidates.Remove(_lastStarted.Value);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                Debug.LogFormat("No music tracks to shuffle");
+                return;
+            }
+
+            PlayTrack(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+        }
+
+        /// <summary>
+        /// Lists the ids in tracks that have not been heard in the current round, each id once.
+        /// The array is read anew on every call, so a changed track list takes effect with the
+        /// next pick.
+        /// </summary>
+        private List<MusicId> CollectUnheardTracks()
+        {
+            var unheard = new List<MusicId>();
+            for (int i = 0; i < tracks.Length; i++)
+            {
+                MusicId id = tracks[i].id;
+                if (!_heardThisRound.Contains(id) && !unheard.Contains(id))
+                {
+                    unheard.Add(id);
+                }
+            }
+
+            return unheard;
+        }
+
+        #endregion
+
+        // -------------------------------------------------------------------------
         #region Event handlers
 
         private void OnMusicComplete(AudioClip clip)
@@ -190,10 +267,9 @@
                 {
                     Resources.UnloadAsset(clip);
                     _nowPlaying.Clip = null;
-                    // Picks uniformly from all tracks, the one just finished included; with
-                    // _shuffle set PlayTrack never queues, so the pick always loads and plays.
-                    MusicId shuffledID = tracks[UnityEngine.Random.Range(0, tracks.Length)].id;
-                    PlayTrack(shuffledID);
+                    // The finished track was noted as heard when it started, so it comes up again
+                    // only in a later round.
+                    PlayNextShuffled();
                 }
                 else if(_looping)
                 {
